The live tests confirm that the expected levels arrive on the wire, but hardly ever that they remain there. A preset release that is meant to change nothing, a playing snapshot cue, and a master or zone dimmer at its target could all flicker or drift right after the expected frame, and the tests would still pass. The update for an unknown fixture code also uses an intensity both fixtures already have, so a stray effect on their dimmers would not show. These tests should fail when output leaves its expected level shortly after reaching it, and say which levels were seen.

The weakness is in what the tests treat as proof. In the places I care about, a test acts, calls WaitForDmx with the expected bytes, and moves on. That shows that the levels were reached once. It says nothing about the following frames, although several of these steps are really about nothing happening afterwards. A release in Normal mode is described as changing nothing, and an unknown fixture code as changing nothing on the wire. Such claims need an observation over time.

The preset test shows the gap clearly. Once universe 11 has shown 255, 0, 0, 0, 51, the test releases the trigger, presses it again and asserts that F1 is still controlled by the preset. That assertion reads the program's control state, not the output. Suppose the release sends 0, 0, 0, 0, 0 for a few frames and the second press restores the preset. Under the present lines the control state reads Preset at the end and the step passes. With a check that keeps reading, the first dark frame fails the test, and the message gives 0,0,0,0,0 instead of 255,0,0,0,51.

The unknown fixture code has a second problem, which is the value it uses. F1 and F2 are both set to Intensity 1, and the change for NONE carries Intensity 1 as well. If that intensity landed on either fixture by mistake, the dimmer would be 255 before and 255 after, and the expected eight bytes would still match. I want another unknown-code change with Intensity 0.2, made once the fixtures are known to be lit. If that one went astray, a dimmer would fall to 51, and the frame would no longer begin with 255, 255, 0, 0, 255, 0, 255, 127. The existing call stays, since it costs nothing and covers the change arriving before the wait.

What I need is a companion to WaitForDmx that takes the same arguments, a universe and the expected bytes, and reads frames for 500 ms. Any ArtDmx frame of that universe whose first channels differ from the expected bytes fails the test. I call it StaysAtDmx, so that the two read naturally one after the other. It compares only as many channels as are given, so an expectation of five bytes still leaves the rest of F2's channels open.

I considered folding the hold into WaitForDmx itself, so that every wait would also demand stability. That would be wrong here, because other tests probably wait for levels that are meant to be passing, such as a step in a timeline or a cue played from a position. Levels is also close, but it is built around a cue and an action, and a fixture under a preset or a dimmer has no cue to follow. A separate check used only where the level is supposed to rest is the smaller and clearer choice.

The handling of packets already queued on the socket matters. I deliberately do not throw them away at the start of the check. They are the frames that followed the one the wait accepted, so a short departure between the two calls is among them and ought to count. This also means the check belongs directly after a wait for the same bytes, or after steps that should leave them alone. Used without such a wait it could trip over older frames, so its summary says to call it after WaitForDmx.

Silence is the other edge. I do not know that every player repeats an unchanged frame, and that would still have to be checked before requiring a minimum number of packets. If no frame arrives during the 500 ms, the check passes, on the reasoning that a receiver keeps the last frame it got. That does make it weaker against an output that stops altogether, but it asserts exactly what the tests claim, which is that the levels do not change. Polling in steps of 100 ms keeps the loop from blocking when nothing comes.

I apply it where the expected state is at rest. The snapshot cue must hold 10, 20, 30 on universe 12 and still be playing before the toggle stops it. The Normal preset must hold after the release and again after the second press, kept apart so that a failure points to the step that caused it. The master at 0.5 must hold 127 on both dimmers after its 200 ms fade, which would catch a fade that runs past its target. The zone at 0 must keep F1 dark and leave F2 at 127.

I leave the flash and ambient steps alone. Presets go on and off in quick succession there, and a wait might accept a frame from an earlier step, after which a strict hold would fail for the wrong reason. The cost is six holds, about three seconds in all spread over three tests, which seems fair for live checks. The comment at the top of the file lists the ways a test reads the wire, so it has to mention the new one too. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * an Art-Net output to loopback, a fixture profile and two fixtures, and reads the program's
  * Art-Net frames from a UDP socket bound to port 6454. Tests act through StorageManager with
  * trigger actions, cues, presets, timelines and fixture control. They then wait for the expected
- * bytes on the wire with WaitForDmx, count frames with CountDmx, or record a level trace with
- * Levels. The broker fixture gives the program an MQTT server for the Shelly check.
+ * bytes on the wire with WaitForDmx, check that they stay there with StaysAtDmx, count frames
+ * with CountDmx, or record a level trace with Levels. The broker fixture gives the program an
+ * MQTT server for the Shelly check.
  */
 using System.Diagnostics;
 using System.Net;
@@ -115,6 +116,30 @@
         Assert.Equal(expected, last.Take(expected.Length).ToArray());
     }
 
+    /// <summary>
+    /// Fails if, within 500 ms, an ArtDmx frame of the Art-Net universe has channels from 1 that differ from the expected bytes.
+    /// Call it after WaitForDmx has seen these bytes.
+    /// </summary>
+    private void StaysAtDmx(int universe, params byte[] expected)
+    {
+        var buffer = new byte[600];
+        // Queued packets are read, not dropped: they followed the frame that WaitForDmx accepted,
+        // so a short departure among them counts too.
+        for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 500;)
+        {
+            // No packet is no failure, since a receiver keeps the last frame it got.
+            if (!listener.Poll(100_000, SelectMode.SelectRead))
+                continue;
+            var length = listener.Receive(buffer);
+            if (length < 18 || buffer[14] != universe - 1)
+                continue;
+            // As in WaitForDmx, only the given channels are compared.
+            var levels = buffer[18..length].Take(expected.Length).ToArray();
+            Assert.True(levels.SequenceEqual(expected),
+                $"Universe {universe} went to {string.Join(",", levels)} instead of {string.Join(",", expected)} after {watch.ElapsedMilliseconds} ms");
+        }
+    }
+
     /// <summary>The ArtDmx packets of the Art-Net universe that arrive within 2 s from now.</summary>
     private int CountDmx(int universe)
     {
@@ -198,6 +223,10 @@
 
         await sm.ProcessTriggerAction(Action(TriggerActionTypes.PlayCue, "C1"));
         WaitForDmx(12, 10, 20, 30);
+        // A snapshot has no end of its own: it holds its levels and keeps playing until it is
+        // stopped.
+        StaysAtDmx(12, 10, 20, 30);
+        Assert.True(Playing());
         // Toggle stops a cue that is playing; the toggle below starts it again.
         await sm.ProcessTriggerAction(Action(TriggerActionTypes.PlayCue, "C1", TriggerActionMode.Toggle));
         await Until(() => !Playing());
@@ -382,8 +411,11 @@
         // In Normal mode the release changes nothing, and a second press keeps the preset in
         // control.
         await sm.ProcessTriggerRelease(normal);
+        StaysAtDmx(11, 255, 0, 0, 0, 51);
         await sm.ProcessTriggerAction(normal);
         Assert.Equal(ControlledBy.Preset, Control("F1").IntensityControlledBy);
+        // Neither step may show on the wire, not even for a frame.
+        StaysAtDmx(11, 255, 0, 0, 0, 51);
 
         var toggle = Action(TriggerActionTypes.Preset, "P1", TriggerActionMode.Toggle);
         // The preset is still active from the Normal presses, so this toggle clears it.
@@ -492,16 +524,23 @@
         // F1 is dimmer 255, red 255, green 0, blue 0; F2 is dimmer 255, red 0, green 255, and blue
         // 0.5, expected as 127.
         WaitForDmx(11, 255, 255, 0, 0, 255, 0, 255, 127);
+        // An intensity that neither fixture has: if it reached one of them, its dimmer would drop
+        // from 255.
+        sm.UpdateFixtureControl("NONE", new FixtureModifier { Intensity = 0.2 }, "test");
+        StaysAtDmx(11, 255, 255, 0, 0, 255, 0, 255, 127);
         var status = await sm.GetFixtureControlData(ids["F2"]);
         Assert.Equal((1.0, ControlledBy.Manual, ControlledBy.Manual), (status.Modifier.Green, status.IntensityControlledBy, status.ColorControlledBy));
 
         await sm.FadeMasterDimmer(Milliseconds.FromMS(200), 0.5);
         // A master of 0.5 takes both dimmers to 127 and leaves the colours alone.
         WaitForDmx(11, 127, 255, 0, 0, 127);
+        // The fade stops at its target and does not run past it.
+        StaysAtDmx(11, 127, 255, 0, 0, 127);
         Assert.Equal(0.5, sm.MasterDimmer);
         await sm.FadeZoneDimmer(zone.ZoneId, Milliseconds.Zero, 0);
         // Zone Z1 at 0 darkens only F1; F2 has no zone and stays at 127.
         WaitForDmx(11, 0, 255, 0, 0, 127);
+        StaysAtDmx(11, 0, 255, 0, 0, 127);
         Assert.Equal(0.0, sm.GetZoneDimmer(zone.ZoneId));
 
         // Master volume and mute are part of the state sent to clients
